A caller that borrows the transmit pattern settings for a short test has to read each setting, remember it and write it back by hand. If the caller forgets one setting, or fails halfway through, the instrument stays in the test configuration. Let a caller mark the start of a temporary change on PatternConfigurationTx, and then either put back every setting it has touched or keep the new values. Settings the caller never touched must not be written. Starting a second temporary change while one is active must be refused. Callers that do not use this must see no difference.

PatternConfigurationTx is a thin wrapper, and its class summary says that every property get and set is forwarded directly to the COM object. Each of the five setters is a single assignment: InvertedPatternStatus, CoupledStatus, OverwriteStatus, Pattern and CurrentUserPatternIndex all pass value straight on. Once a setter has run, the wrapper has no record of what was there before.

That is fine for a permanent configuration, but awkward for a temporary one. Someone who wants to send inverted traffic for a moment has to read the old value first, keep it in a local variable, and write it back in a finally block. With several settings, that is one variable and one restoring assignment for each of them, and a forgotten one goes unnoticed because nothing complains. The setter is the one place that always knows a value is about to be replaced, so the record belongs there.

The obvious alternative is a snapshot: read all five properties at the start and write all five back at the end. I don't want that, because it writes settings the caller never touched. CurrentUserPatternIndex is the worrying one. It probably only matters for certain values of Pattern, and the instrument may refuse an index, or react to it, when another pattern is selected. Recording a value only when its property is actually set keeps the restore limited to what the caller changed.

So I add a list of pending restores to the wrapper, which is null when no temporary change is active. BeginTemporaryChanges creates the list, and each setter calls a private helper, RememberBeforeSet, just before its existing assignment. The helper returns at once when the list is null. Otherwise it reads the current value and stores a delegate that writes that value back. The helper receives its read and write as lambdas, so the COM read happens only while a temporary change is active and the ordinary path still makes just the one COM write.

Only the first set of each property matters, because later sets replace values that the caller itself wrote. The entries are therefore keyed by property name, and the helper skips a property that already has an entry. With at most five entries, a linear search through the list is enough, and a list also preserves the order in which properties were first set, which a dictionary does not promise.

Take an object where InvertedPatternStatus is false and CurrentUserPatternIndex is 2, and a caller that sets the first to true and then the index to 5 and afterwards to 7. Under the present code the object is left with true and 7, and the values false and 2 survive only if the caller saved them. With the new code, after BeginTemporaryChanges, the list holds two entries: false for InvertedPatternStatus and 2 for CurrentUserPatternIndex. The value 5 is never recorded. RevertTemporaryChanges then writes 2 to the index and false to InvertedPatternStatus, while CoupledStatus, OverwriteStatus and Pattern are neither read nor written.

The restore runs in the reverse of the order in which properties were first set. If one setting is only acceptable while another has a certain value, undoing the steps backwards passes through similar combinations to those the caller went through on the way in. A fixed order would be a guess about dependencies that the wrapper knows nothing about. The restoring delegates write to comObject and not through the wrapper's own setters, so a restore is never recorded as a change itself.

A COM write can throw, and the restore has to cope with that. Each entry is removed only after its write has succeeded, and the list becomes null only once it is empty. If the second of two writes fails, the exception reaches the caller, the failed entry is still there, and calling RevertTemporaryChanges again resumes with that entry. If the caller's own set throws, its entry has already been recorded, so reverting writes the earlier value once more, which should be harmless. If the read in the helper throws, the new value is not written; whether the instrument ever refuses to read one of these properties still has to be checked.

BeginTemporaryChanges throws an InvalidOperationException when a temporary change is already active. Silently starting over would discard the recorded values, and true nesting would need a stack of lists for which I see no need yet. RevertTemporaryChanges and KeepTemporaryChanges, on the other hand, do nothing when none is active. That allows a convenient pattern in which the caller calls KeepTemporaryChanges as the last statement of a try block and RevertTemporaryChanges in the finally block, so that success keeps the new values and any failure puts back the old ones.

The record lives in an instance field, so it covers sets made through this wrapper object only. A change made through another wrapper for the same port, or by the instrument itself, is not recorded, and a later restore of the same property overwrites it. The list has no locking either, so one temporary change should be driven from one thread. Both limits seem acceptable for a short test by a single caller.

The three new methods sit on the class alone, and the interop interface it implements stays as it is. Existing callers never call BeginTemporaryChanges, so for them the list stays null and each setter does the same single assignment as today. The class summary does need a further sentence, because during a temporary change the first set of a property also reads the old value, and someone tracing COM traffic should be able to find out why.

Tests need a fake implementation of the interop interface that logs its reads and writes. They should check that a plain set causes one write and no read, that the example above restores index 2 and then false without touching the other three properties, and that KeepTemporaryChanges followed by RevertTemporaryChanges writes nothing. Two more cases are worth having: a second BeginTemporaryChanges throws and leaves the recorded values intact, and a restore whose write fails once can be completed by calling it again.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Managed wrapper for the transmit pattern settings. Every property get and set is forwarded
-    /// directly to the COM object.
+    /// directly to the COM object. After BeginTemporaryChanges, and until RevertTemporaryChanges or
+    /// KeepTemporaryChanges ends the temporary change, the first set of each property also reads
+    /// the old value so that it can be written back.
     /// </summary>
     public class PatternConfigurationTx : Ralsanex.Protocol.Design.Instrument.BaseConfiguration, Ralsanex.Protocol.Instrument.Interop.IPatternConfigurationTx
     {
         private readonly Ralsanex.Protocol.Instrument.Interop.IPatternConfigurationTx comObject;
+
+        // Writes that put back the replaced values, keyed by property name and kept in the order in
+        // which the properties were first set. Null when no temporary change is active.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>> pendingRestores;
         
         /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
@@ -74,6 +80,9 @@
 
 			set
             {
+				RememberBeforeSet("InvertedPatternStatus",
+					() => comObject.InvertedPatternStatus,
+					oldValue => comObject.InvertedPatternStatus = oldValue);
 				comObject.InvertedPatternStatus = value;
             }
         }
@@ -91,6 +100,9 @@
 
 			set
             {
+				RememberBeforeSet("CoupledStatus",
+					() => comObject.CoupledStatus,
+					oldValue => comObject.CoupledStatus = oldValue);
 				comObject.CoupledStatus = value;
             }
         }
@@ -108,6 +120,9 @@
 
 			set
             {
+				RememberBeforeSet("OverwriteStatus",
+					() => comObject.OverwriteStatus,
+					oldValue => comObject.OverwriteStatus = oldValue);
 				comObject.OverwriteStatus = value;
             }
         }
@@ -125,6 +140,9 @@
 
 			set
             {
+				RememberBeforeSet("Pattern",
+					() => comObject.Pattern,
+					oldValue => comObject.Pattern = oldValue);
 				comObject.Pattern = value;
             }
         }
@@ -154,8 +172,74 @@
 		
 				set
 				{
+                    RememberBeforeSet("CurrentUserPatternIndex",
+                        () => comObject.CurrentUserPatternIndex,
+                        oldValue => comObject.CurrentUserPatternIndex = oldValue);
                     comObject.CurrentUserPatternIndex = value;
 				}
 		}
+
+
+        /// <summary>
+        /// Start a temporary change of the settings. From here on, the value that a property has
+        /// before its first set is remembered.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            // Starting again would lose the values remembered so far.
+            if (pendingRestores != null)
+            {
+                throw new System.InvalidOperationException("A temporary change of the pattern settings is already active.");
+            }
+
+            pendingRestores = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>>();
+        }
+
+
+        /// <summary>
+        /// Write back the remembered values and end the temporary change. Properties that were not
+        /// set are not written. Does nothing when no temporary change is active.
+        /// </summary>
+        public void RevertTemporaryChanges()
+        {
+            if (pendingRestores == null)
+            {
+                return;
+            }
+
+            // Restore in reverse order. An entry is dropped only after its write has succeeded, so
+            // a call that fails can be repeated.
+            while (pendingRestores.Count > 0)
+            {
+                int last = pendingRestores.Count - 1;
+                pendingRestores[last].Value();
+                pendingRestores.RemoveAt(last);
+            }
+
+            pendingRestores = null;
+        }
+
+
+        /// <summary>
+        /// End the temporary change and keep the current values. Does nothing when no temporary
+        /// change is active.
+        /// </summary>
+        public void KeepTemporaryChanges()
+        {
+            pendingRestores = null;
+        }
+
+
+        private void RememberBeforeSet<T>(string propertyName, System.Func<T> read, System.Action<T> write)
+        {
+            // Only the first set replaces a value from before the temporary change.
+            if (pendingRestores == null || pendingRestores.Exists(entry => entry.Key == propertyName))
+            {
+                return;
+            }
+
+            T oldValue = read();
+            pendingRestores.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(propertyName, () => write(oldValue)));
+        }
     }
 }
